Opening Options from the pause menu and then coming back makes the pause sound effect start over. The music jumps back to full level and the high-pass filter drops to its starting point, then both slide in again over half a second, although the game has been paused all along. Returning from Options should leave the effect as it was: finished if it had finished, or carrying on from where it had got to. Pausing from gameplay should still fade the effect in from the start, and resuming or quitting should still clear it.

The pause effect is driven by a coroutine that OnEnable starts each time the menu becomes enabled. The comment above that start says so plainly: the ramp restarts from zero every time, including on return from Options. That suits the moment the player pauses, but not the return trip, because the game never stopped being paused in between. What should be a quiet change of screen becomes an audible replay of the transition into pause.

The cause sits in PauseEffectFadeIn. Its elapsed time is a local variable that begins at 0, and the do loop writes to the mixer before it looks at anything else. So the first step of every new coroutine sets HighpassCutoff to 0, HighpassResonance to 1 and MusicVolumeOverride to 0 dB, whatever the mixer holds at that moment. Nothing survives from the previous run to tell it that the effect is already partly or fully in place.

The mixer, on the other hand, does keep its state. Options only asks the UIController for another state, and the three overrides are cleared in StopHighPass, which Options does not call. While the options screen is up, the parameters therefore probably stay at whatever the ramp last wrote, unless the options screen touches the same three names, which is worth a quick check. The mismatch is between a mixer that remembers and a coroutine that does not.

Take the ordinary case with the default targets. The present summary gives 250, 3 and -5 dB at the halfway point, which makes the full targets 500, 5 and -10 dB. A player pauses, waits two seconds, opens Options and comes back. Under the present lines the first step writes 0, 1 and 0 dB, so the music leaps up by 10 dB and then sinks again over the next half second. Under the new lines the elapsed time is already at or past 0.5, the loop is skipped, and 500, 5 and -10 dB are written straight away, which is what the mixer already had.

The second case is a quick hand. Suppose the player reaches Options when the elapsed time stands at 0.25. Today the return still begins at 0, 1 and 0 dB. With the elapsed time kept, the first step after the return writes 250, 3 and -5 dB, and the remaining quarter of a second brings the effect to its targets. The ear gets one continuous movement with a pause in the middle rather than two separate starts.

So the fix is to move the elapsed time out of the coroutine and into a field of the menu. A coroutine is the wrong owner for it, since its locals vanish with it, while the menu component is the thing being left and re-entered. The field is private and not serialized, so the prefab data has nothing new to carry. I also give the half second a name, because the loop condition and the progress calculation must agree on it.

A simpler idea is to skip the coroutine altogether when the previous state is Options. That handles a finished ramp but strands an unfinished one: a player who leaves at 0.25 would come back to a half-applied filter that never completes. Jumping straight to the targets on return would complete it, yet it would put a small step in the sound for that same player. Continuing from the stored time covers both situations with one rule and needs no separate branch for them.

Another option is to read the current values back from the mixer and ramp from there. That means turning three parameters back into a single progress figure, and it goes wrong if a target is configured to equal its starting value, because then there is no distance to measure. The elapsed time is the actual quantity the ramp runs on, so keeping it is both smaller and less fragile.

The reset needs care. OnEnable puts the elapsed time back to zero for any previous state other than Options, so pausing from gameplay still fades in from the beginning, and any other route into the menu keeps the full ramp it has now. I prefer that condition to testing for InGame, because the narrower exception is the one that changes behaviour. StopHighPass also sets it to zero, since at that point the overrides are gone and a stored time would claim an effect that no longer exists.

Having both resets is deliberate. The one in StopHighPass keeps the field truthful about the mixer after resuming or quitting. The one in OnEnable covers a menu that is left by some route that does not go through StopHighPass and is later opened afresh. Either alone would handle the common path, but together they mean that only a return from Options can ever find a time above zero and continue from it.

Sharing the time between runs brings one new hazard. Deactivating a game object ends its coroutines, but merely disabling a component does not. If the UIController hides this menu in the second way, the old coroutine would still be running on return, and two of them would advance the same field and finish in about half the time. OnEnable therefore stops any earlier one before starting the next. On the first enable there is none, hence the null check there.

The loop itself becomes a while loop, so that a finished ramp writes no intermediate values. From zero it behaves as the do loop does: 0 is below 0.5, the first step still happens at once, and each step still writes, adds Time.deltaTime and yields. The exact targets are still set after the loop, and that closing write now also serves the finished case. Both writes go through one small helper for the three parameters, so the mixer names appear in a single place for setting.

The time is advanced before the yield, so the stored value runs one step ahead of what was last written. On return the first write therefore lands one step further along, just where the next step would have landed without the interruption. If the menu is left right after the step that carries the time past 0.5, the targets have not been written yet, and the return writes them immediately. Neither case moves the effect backwards. The comments that describe a restart from zero have to change with the behaviour, including the overview at the top.

Nothing public changes here. UIController keeps a UIPause field for the prefab and the boot code fetches that prefab by cast, and both work as before. A test should pin down four things: a return after a finished ramp writes the targets at once, a return at 0.25 starts at 250, 3 and -5 dB with the defaults, opening from gameplay starts at 0, 1 and 0 dB even after an earlier pause, and resuming right after a trip to Options leaves no coroutine that writes to the mixer again.

@@ -1,10 +1,11 @@
 /*
  * Pause menu. On enable it pauses the Chronos "Root" clock and starts a coroutine that ramps the
- * master AudioMixer's high-pass filter and music volume reduction over half a second. Resuming,
- * through Back or the pause binding, restores the clock's earlier paused state and clears the
- * mixer overrides. Quitting asks for confirmation through a UIController prompt, then fades out,
- * unloads the stage and moves to a level select or the main menu. Which button gets focus depends
- * on the state the menu was opened from.
+ * master AudioMixer's high-pass filter and music volume reduction over half a second. A trip to
+ * Options and back carries that ramp on from where it stood. Resuming, through Back or the pause
+ * binding, restores the clock's earlier paused state and clears the mixer overrides. Quitting asks
+ * for confirmation through a UIController prompt, then fades out, unloads the stage and moves to a
+ * level select or the main menu. Which button gets focus depends on the state the menu was opened
+ * from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,18 @@
     [SerializeField]
     private AudioMixer m_masterMixer;
 
+    /// <summary>
+    /// Length of the pause effect ramp in seconds.
+    /// </summary>
+    private const float PauseEffectDuration = 0.5f;
+
     private IEnumerator m_pauseEffectFadeIn;
+    /// <summary>
+    /// Seconds of the ramp that have already played. Kept outside the coroutine so that a visit to
+    /// Options does not lose it. Zero whenever the mixer overrides are cleared.
+    /// </summary>
+    private float m_pauseEffectTimer = 0f;
+
     /// <summary>
     /// Captured only when the menu is opened from InGame. Coming back from Options keeps the
     /// earlier value rather than recording the forced pause.
@@ -72,37 +84,63 @@
             m_firstInteractable = m_options;
         }
 
-        // The ramp restarts from zero every time the menu is enabled, including on return from
-        // Options.
+        // The game stays paused while Options is open and the mixer keeps its overrides, so coming
+        // back carries the ramp on. Every other way into the menu plays it from the start.
+        if (Singleton<Game>.Instance.UIController.PreviousState != UIController.State.Options)
+        {
+            m_pauseEffectTimer = 0f;
+        }
+
+        // Two ramps running at once would both advance the shared timer, so an earlier one is
+        // stopped first.
+        if (m_pauseEffectFadeIn != null)
+        {
+            StopCoroutine(m_pauseEffectFadeIn);
+        }
+
         m_pauseEffectFadeIn = PauseEffectFadeIn();
         StartCoroutine(m_pauseEffectFadeIn);
     }
 
     /// <summary>
-    /// Each parameter moves linearly over 0.5 s: cutoff from 0 to its target, resonance from 1, and
-    /// music from 0 dB. With the defaults at 0.25 s that gives cutoff 250, resonance 3 and -5 dB.
-    /// The loop's last step stops short of 0.5 s, so the exact targets are set after it.
+    /// Each parameter moves linearly over PauseEffectDuration: cutoff from 0 to its target,
+    /// resonance from 1, and music from 0 dB. With the defaults at 0.25 s that gives cutoff 250,
+    /// resonance 3 and -5 dB. The ramp goes on from m_pauseEffectTimer, which is above zero only on
+    /// return from Options.
+    /// The loop's last step stops short of the full duration, so the exact targets are set after
+    /// it. A ramp that had already finished skips the loop and only sets the targets.
     /// </summary>
     IEnumerator PauseEffectFadeIn()
     {
-        float timer = 0f;
-        do
-        {
-            m_masterMixer.SetFloat("HighpassCutoff", timer / 0.5f * m_highPassCutoffTarget);
-            m_masterMixer.SetFloat("HighpassResonance", 1f + (timer / 0.5f) * (m_highpassResonanceTarget - 1f));
-            m_masterMixer.SetFloat("MusicVolumeOverride", (timer / 0.5f) * m_pauseMenuVolumeReductionDB);
-            timer += Time.deltaTime;
+        while (m_pauseEffectTimer < PauseEffectDuration)
+        {
+            float progress = m_pauseEffectTimer / PauseEffectDuration;
+            SetPauseEffect(
+                progress * m_highPassCutoffTarget,
+                1f + progress * (m_highpassResonanceTarget - 1f),
+                progress * m_pauseMenuVolumeReductionDB);
+            m_pauseEffectTimer += Time.deltaTime;
 
             yield return null;
-        } while (timer < 0.5f);
-
-        m_masterMixer.SetFloat("HighpassCutoff", m_highPassCutoffTarget);
-        m_masterMixer.SetFloat("HighpassResonance", m_highpassResonanceTarget);
-        m_masterMixer.SetFloat("MusicVolumeOverride", m_pauseMenuVolumeReductionDB);
+        }
+
+        SetPauseEffect(m_highPassCutoffTarget, m_highpassResonanceTarget, m_pauseMenuVolumeReductionDB);
+    }
+
+    /// <summary>
+    /// Writes the three mixer overrides that StopHighPass clears.
+    /// </summary>
+    private void SetPauseEffect(float cutoff, float resonance, float musicVolumeDB)
+    {
+        m_masterMixer.SetFloat("HighpassCutoff", cutoff);
+        m_masterMixer.SetFloat("HighpassResonance", resonance);
+        m_masterMixer.SetFloat("MusicVolumeOverride", musicVolumeDB);
     }
 
     public void Options()
 	{
+		// The mixer overrides stay in place on purpose: the game is still paused, and OnEnable
+		// carries the ramp on when the player comes back.
 		Singleton<Game>.Instance.UIController.SetState( UIController.State.Options );
 	}
 
@@ -173,6 +211,8 @@
         // The coroutine is stopped first so that a ramp still running cannot rewrite the
         // parameters after they are cleared.
         StopCoroutine(m_pauseEffectFadeIn);
+        // With the overrides gone, no part of the ramp counts as played any more.
+        m_pauseEffectTimer = 0f;
         m_masterMixer.ClearFloat("HighpassCutoff");
         m_masterMixer.ClearFloat("HighpassResonance");
         m_masterMixer.ClearFloat("MusicVolumeOverride");
